The user refresh is made of four steps, and their code repeats itself. Every step states its own type in three places, and nothing makes those places agree, so a slip in one could make the refresh treat one step as another. The two steps that upload unsent records also each carry their own copy of the same one-at-a-time upload logic, so any correction has to be made twice. Each step should state its type once, and the sequential upload should exist once. Step order, progress, success and failure behaviour must stay exactly as they are.

I start from how a refresh step knows what it is. The switch in StartUserRefresh matches a value such as SAVE_UNSENT_USER_TOC_TO_SERVER, then passes the same value into the constructor of SaveUnsentUserTocToSever, and that class names the value a third time when Execute returns it. The same triple appears for all four steps, so twelve mentions do the work of eight: one in each case label and one in each class.

The repetition matters because the copies have different readers. The constructor argument goes down to BaseCommand, while the other copy is the result of Execute. The comment on the enum says that CommandQuery_OnCommandFinish relies on this value to tell which step just ended. I infer that the command query uses one or both copies to report a step, so if they ever differ, the step reported probably depends on which one it reads.

A concrete slip shows the gap. Today, new UpdateLocalUserTOCData(UpdateProcessType.UPDATE_LOCAL_USER_PERFORMANCE_DATA, p_userEmail, this) compiles without complaint. The base then receives the performance value, while Execute on that object returns UPDATE_LOCAL_USER_TOC_DATA. Nothing in the class notices. With the step type fixed inside the class, that call no longer compiles, because the constructor takes only the email and the interpreter, and both readers get UPDATE_LOCAL_USER_TOC_DATA.

So I let each nested class pass its own constant to the base constructor and drop the parameter from its own signature. The class is the right owner, since its body already does the work of exactly one step and makes no sense under any other type. The case label in the switch remains as well, and it is needed to choose which class to build for an entry in the order list.

The return value then belongs in BaseUserUpdateProcess. It keeps the type it is given, and its Execute calls an abstract StartProcess and returns that type. The four subclasses override StartProcess and hold only their real work. Making the base abstract fits, because it has no work of its own, and it means a fifth step cannot be written without supplying some. The calls that build steps in the switch all name one of the four concrete classes, so none of them is affected.

I keep the type in a private field of the base rather than reading it back from BaseCommand. BaseCommand receives the value through its constructor, but whether it exposes it to subclasses, and under what name, would have to be checked first. One small field assigned from the same parameter avoids leaning on that. The two copies cannot drift, since both come from the single argument of one constructor call.

Timing deserves a look, because these steps work through callbacks. Today Execute starts the DAO call and then returns the type. In the new shape, Execute calls StartProcess, which starts the same DAO call, and then returns the type. If a step's callbacks all happen to run synchronously, Finish or Stop still fires before Execute returns, as it does now. If the callback comes later, Execute has already returned in both versions. The order seen by the command query does not move.

The second repetition is the pair AddUserPerformanceToServerRecursion and AddUserTOCToServerRecursion. Both compare the index with the list count, run the finish callback when the index has reached it, and otherwise send the record at the index and call themselves with the index plus one. They differ only in the record type and in which method sends a single record. The performance version also carries p_userEmail through every call without using it for anything except handing it on.

I fold them into one generic method, AddListToServerRecursion, which takes the sending method as a delegate. AddUserPerformanceToServer and AddUserTOCToServer are already called with a record, a finish callback and a fail callback, so they fit the delegate as they are. The record type is inferred from the list, which keeps the two calls short. The unused email argument goes away, as the email is needed only to load the list, and that happens in the step itself.

Walking through values confirms that the behaviour holds. With three unsent TOC records, the present method sends indexes 0, 1 and 2, then finds that 3 is not less than the count of 3 and runs finish. The shared method makes the same comparison and sends the same indexes in the same order. With an empty list, 0 is already at the count of 0, so finish runs immediately and nothing is sent, before and after.

Failure is the other path to keep intact. The fail callback is handed directly to the sending method, and the next index is reached only from the finish callback. If the record at index 1 out of three fails, Stop runs, index 2 is never sent, and finish never runs. That is what both present methods do and what the shared one does. I do not turn the recursion into a loop, because a loop would start the second upload without waiting for the first to report back.

I also consider going further and replacing the four nested classes with one class that takes a delegate for its work. It would remove more text, but the step bodies would have to move into the interpreter as separate methods, and the switch would build delegates instead of named steps. The classes read well once the scaffolding is gone, so I stop there. I likewise leave the two local update steps apart, since they use different DAOs, requests and event argument types.

Nothing outside should notice. The enum and the nested classes are private, and so are the upload helpers. I know that another interpreter in the program returns its own LOCAL_VALIDATION from a type with the same name and handles CommandQuery_OnCommandFinish itself, and a private enum here cannot reach it. Two comments do need attention: the one on the enum, which says that the classes return the type themselves, and the one on the first step's Execute, which now belongs with the base.

A test should pin down the outcomes rather than the shape. Each of the four steps should return its own type from Execute, and the sequence should follow the order list. For uploads I would cover an empty list, three records that all succeed in index order, and a failure on the second of three, where the third is never sent and only the fail path runs. Both record types should go through those cases, because they now share one path and differ only in the sending method.

@@ -22,9 +22,9 @@
     {
 		#region Private Properties
 		/// <summary>
-		/// Each value names one refresh step. It is also the command type that the nested update
-		/// classes pass to their base and return from Execute, so CommandQuery_OnCommandFinish can
-		/// tell which step just ended.
+		/// Each value names one refresh step. It is also the command type that each nested update
+		/// class passes to its base, which returns it from Execute, so CommandQuery_OnCommandFinish
+		/// can tell which step just ended.
 		/// </summary>
 		private enum UpdateProcessType
         {
@@ -659,19 +659,19 @@
 				switch (LIST_UPDATE_PROCESS_ORDER[i])
                 {
 					case UpdateProcessType.SAVE_UNSENT_USER_TOC_TO_SERVER:
-						__updateProcess = new SaveUnsentUserTocToSever(UpdateProcessType.SAVE_UNSENT_USER_TOC_TO_SERVER, p_userEmail, this);
+						__updateProcess = new SaveUnsentUserTocToSever(p_userEmail, this);
 						break;
 
 					case UpdateProcessType.SAVE_UNSENT_USER_PERFORMANCE_TO_SERVER:
-						__updateProcess = new SaveUnsentUserPerformanceToServer(UpdateProcessType.SAVE_UNSENT_USER_PERFORMANCE_TO_SERVER, p_userEmail, this);
+						__updateProcess = new SaveUnsentUserPerformanceToServer(p_userEmail, this);
 						break;
 
 					case UpdateProcessType.UPDATE_LOCAL_USER_TOC_DATA:
-						__updateProcess = new UpdateLocalUserTOCData(UpdateProcessType.UPDATE_LOCAL_USER_TOC_DATA, p_userEmail, this);
+						__updateProcess = new UpdateLocalUserTOCData(p_userEmail, this);
 						break;
 
 					case UpdateProcessType.UPDATE_LOCAL_USER_PERFORMANCE_DATA:
-						__updateProcess = new UpdateLocalUserPerformanceData(UpdateProcessType.UPDATE_LOCAL_USER_PERFORMANCE_DATA, p_userEmail, this);
+						__updateProcess = new UpdateLocalUserPerformanceData(p_userEmail, this);
 						break;
                 }
 
@@ -754,40 +754,23 @@
 		}
 
 		/// <summary>
-		/// Uploads the list one record at a time, starting the next only after the previous local
-		/// update finishes. For three records, indexes 0, 1 and 2 are sent, then index 3 is at
-		/// least the count of 3 and finish runs. An empty list finishes at once. The first failure
-		/// calls p_callbackFail and the remaining records are not sent. The list must not be null.
+		/// Uploads the list one record at a time through p_addToServer, starting the next only after
+		/// the previous one reports that it finished. For three records, indexes 0, 1 and 2 are
+		/// sent, then index 3 is at least the count of 3 and finish runs. An empty list finishes at
+		/// once. The first failure calls p_callbackFail and the remaining records are not sent. The
+		/// list must not be null.
 		/// </summary>
-		private void AddUserPerformanceToServerRecursion(string p_userEmail, int p_index, List<UserPerformanceVO> p_listUserPerformanceVO, System.Action p_callbackFinish, System.Action p_callbackFail)
-        {
-			if (p_index >= p_listUserPerformanceVO.Count)
+		private void AddListToServerRecursion<T>(int p_index, List<T> p_listVO, System.Action<T, System.Action, System.Action> p_addToServer, System.Action p_callbackFinish, System.Action p_callbackFail)
+        {
+			if (p_index >= p_listVO.Count)
             {
 				p_callbackFinish?.Invoke();
 				return;
             }
 
-			AddUserPerformanceToServer(p_listUserPerformanceVO[p_index], () => 
-			{
-				AddUserPerformanceToServerRecursion(p_userEmail, p_index + 1, p_listUserPerformanceVO, p_callbackFinish, p_callbackFail);
-			}, p_callbackFail);
-		}
-
-		/// <summary>
-		/// Same sequential pattern as the performance upload: one TOC record per step, finish after
-		/// the last, and stop at the first failure.
-		/// </summary>
-		private void AddUserTOCToServerRecursion(int p_index, List<UserTOCVO> p_listUserTOCVO, System.Action p_callbackFinish, System.Action p_callbackFail)
-        {
-			if (p_index >= p_listUserTOCVO.Count)
-			{
-				p_callbackFinish?.Invoke();
-				return;
-			}
-
-			AddUserTOCToServer(p_listUserTOCVO[p_index], () => 
-			{
-				AddUserTOCToServerRecursion(p_index + 1, p_listUserTOCVO, p_callbackFinish, p_callbackFail);
+			p_addToServer(p_listVO[p_index], () => 
+			{
+				AddListToServerRecursion(p_index + 1, p_listVO, p_addToServer, p_callbackFinish, p_callbackFail);
 			}, p_callbackFail);
 		}
 
@@ -876,67 +859,79 @@
 		/// Base for the refresh steps. It keeps the user email and a reference to the owning
 		/// interpreter, which the nested classes use to reach its private DAOs and upload helpers.
 		/// </summary>
-		private class BaseUserUpdateProcess : BaseCommand<UpdateProcessType>
-		{
+		private abstract class BaseUserUpdateProcess : BaseCommand<UpdateProcessType>
+		{
+			private readonly UpdateProcessType _processType;
+
 			protected string _userEmail;
 
 			protected UserInterpreter _interpreter;
 
 			public BaseUserUpdateProcess(UpdateProcessType p_commandType, string p_userEmail, UserInterpreter p_interpreter) : base(p_commandType)
 			{
+				_processType = p_commandType;
 				_userEmail = p_userEmail;
 				_interpreter = p_interpreter;
 			}
-		}
-
-		private class SaveUnsentUserTocToSever : BaseUserUpdateProcess
-		{
-			public SaveUnsentUserTocToSever(UpdateProcessType p_commandType, string p_userEmail, UserInterpreter p_interpreter) : base(p_commandType, p_userEmail, p_interpreter)
-			{
-			}
 
 			/// <summary>
-			/// Execute returns its step type at once while the work continues in callbacks.
-			/// Completion is signalled later through Finish, or through Stop on the first failed
-			/// upload.
+			/// Starts the step's work and returns its step type without waiting for the callbacks.
+			/// Completion is signalled through Finish, or through Stop when the step fails.
 			/// </summary>
 			public override UpdateProcessType Execute()
 			{
+				StartProcess();
+
+				return _processType;
+			}
+
+			/// <summary>
+			/// The step's own work. It must end in a call to either Finish or Stop.
+			/// </summary>
+			protected abstract void StartProcess();
+		}
+
+		private class SaveUnsentUserTocToSever : BaseUserUpdateProcess
+		{
+			public SaveUnsentUserTocToSever(string p_userEmail, UserInterpreter p_interpreter) : base(UpdateProcessType.SAVE_UNSENT_USER_TOC_TO_SERVER, p_userEmail, p_interpreter)
+			{
+			}
+
+			protected override void StartProcess()
+			{
+				// Loads unsent TOC records for the email and uploads them one by one. The first
+				// failed upload calls Stop.
 				_interpreter._userTOCDAO.GetUnsentUserTOC(_userEmail, (List<UserTOCVO> p_listUserTOCVO) =>
 				{
-					_interpreter.AddUserTOCToServerRecursion(0, p_listUserTOCVO, Finish, Stop);
+					_interpreter.AddListToServerRecursion(0, p_listUserTOCVO, _interpreter.AddUserTOCToServer, Finish, Stop);
 				});
-
-				return UpdateProcessType.SAVE_UNSENT_USER_TOC_TO_SERVER;
 			}
 		}
 
 		private class SaveUnsentUserPerformanceToServer : BaseUserUpdateProcess
 		{
-			public SaveUnsentUserPerformanceToServer(UpdateProcessType p_commandType, string p_userEmail, UserInterpreter p_interpreter) : base(p_commandType, p_userEmail, p_interpreter)
-			{
-			}
-
-			public override UpdateProcessType Execute()
+			public SaveUnsentUserPerformanceToServer(string p_userEmail, UserInterpreter p_interpreter) : base(UpdateProcessType.SAVE_UNSENT_USER_PERFORMANCE_TO_SERVER, p_userEmail, p_interpreter)
+			{
+			}
+
+			protected override void StartProcess()
 			{
 				// Loads unsent performance records for the email and uploads them one by one. An
 				// empty list reaches Finish at once.
 				_interpreter._userPerformanceDAO.GetUnsentUserPerformance(_userEmail, (List<UserPerformanceVO> p_listUserPerformanceVO) =>
 				{
-					_interpreter.AddUserPerformanceToServerRecursion(_userEmail, 0, p_listUserPerformanceVO, Finish, Stop);
+					_interpreter.AddListToServerRecursion(0, p_listUserPerformanceVO, _interpreter.AddUserPerformanceToServer, Finish, Stop);
 				});
-
-				return UpdateProcessType.SAVE_UNSENT_USER_PERFORMANCE_TO_SERVER;
 			}
 		}
 		
 		private class UpdateLocalUserTOCData : BaseUserUpdateProcess
 		{
-			public UpdateLocalUserTOCData(UpdateProcessType p_commandType, string p_userEmail, UserInterpreter p_interpreter) : base(p_commandType, p_userEmail, p_interpreter)
-			{
-			}
-
-			public override UpdateProcessType Execute()
+			public UpdateLocalUserTOCData(string p_userEmail, UserInterpreter p_interpreter) : base(UpdateProcessType.UPDATE_LOCAL_USER_TOC_DATA, p_userEmail, p_interpreter)
+			{
+			}
+
+			protected override void StartProcess()
 			{
 				// The local DAO supplies a last-updated date, which is sent with the email in the
 				// server details request. A successful response is added to the local TOC table,
@@ -955,18 +950,16 @@
 						}
 					});
 				});
-
-				return UpdateProcessType.UPDATE_LOCAL_USER_TOC_DATA;
 			}
 		}
 		
 		private class UpdateLocalUserPerformanceData : BaseUserUpdateProcess
 		{
-			public UpdateLocalUserPerformanceData(UpdateProcessType p_commandType, string p_userEmail, UserInterpreter p_interpreter) : base(p_commandType, p_userEmail, p_interpreter)
-			{
-			}
-
-			public override UpdateProcessType Execute()
+			public UpdateLocalUserPerformanceData(string p_userEmail, UserInterpreter p_interpreter) : base(UpdateProcessType.UPDATE_LOCAL_USER_PERFORMANCE_DATA, p_userEmail, p_interpreter)
+			{
+			}
+
+			protected override void StartProcess()
 			{
 				// Same flow as the TOC update, using the performance DAO and the performance
 				// details request.
@@ -984,8 +977,6 @@
 						}
 					});
 				});
-
-				return UpdateProcessType.UPDATE_LOCAL_USER_PERFORMANCE_DATA;
 			}
 		}
 		#endregion Public Methods
